The browse buttons for the script and the interpreter in the softsensor form ignore the path already entered in the box beside them. A user who wants the neighbouring script or another interpreter version has to find the folder again. Browsing should start in the folder of the entered path, with the current file preselected if it exists. Empty or unusable entries should behave as they do today.

Both browse handlers do the same thing: they show their dialog and, on OK, copy its FileName into the matching text box. Information only flows from the dialog to the box. ScriptpathBox.Text and InterpreterpathBox.Text are never read before ShowDialog, so the dialog cannot know which file is currently configured. Where it opens depends on its own settings and on Windows, which is awkward because the usual reason to browse again is to pick something close to the present choice.

I want the box text handed to the dialog just before it is shown. Setting a fixed start folder once would not do, since the text can change between clicks, either by typing or by an earlier pick. The two handlers need identical treatment, so one small private helper taking the dialog and the text serves both. I type its parameter as FileDialog, which is where InitialDirectory and FileName are defined. Both properties have to be set together: after a pick, FileName holds the previous full path, and leaving that beside a new start folder would give the dialog two conflicting hints.

Take D:\scripts\tank.py in the script box, with that file on disk. Today the handler calls ShowDialog without using that text at all. With the helper, InitialDirectory becomes D:\scripts and FileName becomes tank.py. If tank.py has been deleted but the folder remains, the dialog still starts in D:\scripts, with an empty file name rather than one that cannot be opened. If the box holds just D:\scripts, that existing folder is itself the start, not its parent.

Some entries give no usable folder. An interpreter entered as plain python is not rooted, and resolving it against the working directory would be a guess, so the helper returns and the dialog keeps the settings it has. The same goes for an empty box and for a folder that no longer exists. On some runtimes the Path methods throw ArgumentException for illegal characters or PathTooLongException for very long text; a half-typed path must not stop the user from browsing, so I catch those two, write a debug line and let the dialog open as before. Other exception types are not swallowed.

The assignments after OK stay as they are, so cancelling still leaves the box untouched even though the dialog was prepared beforehand. A test can pin the helper down without showing a window: give it a dialog and a temporary folder, then check both properties for an existing file, a missing file in an existing folder, and the folder itself. For an empty string, a bare name and a missing folder, both properties should keep the values they had. It is also worth checking by hand that each button passes its own box, since swapping the two would compile without complaint.

@@ -368,6 +368,8 @@
         }
         private void LoadScriptbtn_Click(object sender, EventArgs e)
         {
+            StartAtCurrentPath(OpenFileDialogScriptPy, ScriptpathBox.Text);
+
             // The chosen file replaces the script path text; cancelling the dialog leaves it
             // unchanged.
             if (OpenFileDialogScriptPy.ShowDialog() == DialogResult.OK)
@@ -378,9 +380,42 @@
 
         private void Choosepath_Click(object sender, EventArgs e)
         {
+            StartAtCurrentPath(OpenFileDialogExe, InterpreterpathBox.Text);
+
             if (OpenFileDialogExe.ShowDialog() == DialogResult.OK)
             {
                 InterpreterpathBox.Text = OpenFileDialogExe.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Lets a file dialog start in the folder of the path already entered, with that file
+        /// preselected if it exists. The dialog keeps its settings when the text gives no existing
+        /// folder.
+        /// </summary>
+        private static void StartAtCurrentPath(FileDialog dialog, string currentPath)
+        {
+            try
+            {
+                // A bare name such as python does not tell which folder is meant.
+                if (string.IsNullOrWhiteSpace(currentPath) || !Path.IsPathRooted(currentPath))
+                {
+                    return;
+                }
+
+                // The text may also name a folder instead of a file.
+                string folder = Directory.Exists(currentPath) ? currentPath : Path.GetDirectoryName(currentPath);
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                dialog.InitialDirectory = folder;
+                dialog.FileName = File.Exists(currentPath) ? Path.GetFileName(currentPath) : "";
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                Log.Debug("Entered path can not be used as start folder");
             }
         }
 
